The filtered view of a date's sales orders goes stale. When a different order list is assigned, the view keeps showing the old orders until the display mode changes, and nobody is notified. When orders are added, removed or change status inside the existing list, callers have no direct way to ask for a fresh view.

Assigning a different list should notify and bring the view up to date under the current mode; assigning null should leave no view. Callers should also be able to request a rebuild without switching modes, and always be notified once when they do. Serialized members must stay the same.

SalesOrders is a plain automatic property today, so assigning it stores a reference and does nothing else. FilteredSalesOrders is a cache: its getter builds a list only when the private field is null, and otherwise returns whatever was built earlier. Nothing connects the two. Once the view exists, a new order list can arrive without the view being touched, and a bound screen gets no notification for either property.

In-place edits have a related gap. The comment on RefreshFiltered says that All hands back the same list instance, while the other modes build a new list on each call. Additions therefore show through under All but not elsewhere. The header comment mentions clearing the cached list as one way out, yet the setter of FilteredSalesOrders is private, so no outside caller can clear it. What remains is assigning another mode and then the wanted one, which raises two mode notifications just to get one refresh.

Take a group in a non-All mode whose view has been built with two accepted orders. A caller assigns a list holding five orders that the mode also accepts. Under the present lines, reading FilteredSalesOrders still gives the two old orders, because the cached field is not null. Under the new lines the assignment raises the SalesOrders notification, rebuilds the view, raises FilteredSalesOrders, and the read gives five.

Now take the same view of two and add a third accepted order to the existing list. The getter returns two before and after my change, because a List does not announce its additions. The difference is that the caller can then ask for a rebuild and get three, with the mode left alone. I want that limit stated in the comments, so that nobody takes the assignment behaviour to cover in-place edits as well.

I give SalesOrders a backing field and the same pattern that DisplayOrderMode already follows: compare, store, notify, refresh. Rebuilding on every read of FilteredSalesOrders looks simpler, but it would hand out a different list instance each time under the filtering modes, which is awkward for bindings and for callers that read the property twice. Swapping the type for an observable collection would change a public signature and still miss a status change on a single order. An explicit request covers additions, removals and status changes alike, and it costs nothing when nobody uses it.

Null needs its own decision. RefreshFiltered skips its work when SalesOrders is null and keeps the previous list, so simply calling it from the new setter would leave old orders on display after the source has gone. I clear the view in the setter instead. I leave the skip inside RefreshFiltered as it is, because a mode change on an object without orders relies on it today and I have no reason to alter that outcome. After the clear, the getter tries a refresh, gets nothing and returns null, which is what its comment already describes for a missing source.

The rebuild on request has a trap under All. The setter of FilteredSalesOrders compares by reference, and under All the refreshed value is the very list that is already cached. With one order added to a list of two, a plain call to RefreshFiltered would assign the same instance and raise nothing, although the content went from two to three. So the new method remembers the instance it started with and raises the notification itself when that instance is still in place afterwards. When the instance did change, the setter has already raised it. Either way there is one FilteredSalesOrders notification per call, which is an easy rule for a caller to depend on. It also holds when there are no orders at all, where the notification is harmless.

The constructor assigns SalesOrders, and with the new setter that would raise notifications and build a view during construction. I write to the backing field there instead. A fresh object then starts as it does now, with an empty order list and no view until one is first needed.

Serialization deserves care, since both lists are data members. The member keeps its name and type, and the new field and method carry no attribute, so the contract does not change. On reading, the data contract serializer by default sets members in alphabetical order, which puts FilteredSalesOrders before SalesOrders. The incoming view is therefore set first and then rebuilt from the incoming orders. I consider that an improvement: the view then holds the same order objects as the source list rather than separate copies. It does mean that a view already stale at the sender arrives corrected instead of stale. If the incoming order list is null, the setter sees no change and the received view stays.

The order of notifications follows the mode property: SalesOrders is announced first, and the view is rebuilt after it. A handler that reads FilteredSalesOrders while handling the SalesOrders notification can still see the earlier view, but the second notification follows right behind it. I prefer to match the existing sequence over having two conventions in one class. Assigning the same list instance again does nothing, as the reference comparison implies, and the property comment points to the explicit rebuild for that situation.

Several comments have to move along. The header must describe the assignment and the rebuild on request, and drop the remark about a cleared cache. The notes on RefreshFiltered and on the view's getter and setter remain true, but each should mention how the new paths interact with it, because the null handling and the extra notification under All are the parts most easily broken later.

Tests should pin down a replaced list under All and under a filtering mode, each giving the new orders and one notification per property. They should cover null giving a null view, and the same instance assigned again raising nothing. For the rebuild on request, a third order added to two should appear under a filtering mode, and under All the call should raise exactly one notification with the instance unchanged. A data contract round trip is also worth having, checking that the view's orders are the same objects as those in SalesOrders.

@@ -1,9 +1,11 @@
 /*
  * Holds the sales orders of one date and exposes a view of them filtered by DisplayOrderMode.
  * Assigning a new mode raises its notification and immediately rebuilds FilteredSalesOrders.
- * Reading FilteredSalesOrders while no filtered list exists builds it on demand. Edits to
- * SalesOrders are not picked up by the non-All modes until the mode changes or the cached list is
- * cleared. ToString shows only the time of Date.
+ * Assigning a different SalesOrders list does the same, and assigning null drops the filtered
+ * list. Reading FilteredSalesOrders while no filtered list exists builds it on demand. Edits made
+ * inside the SalesOrders list, or to an order in it, are not picked up by the non-All modes until
+ * the mode changes, another list is assigned or RefreshFilteredSalesOrders is called. ToString
+ * shows only the time of Date.
  */
 using Brimera.ApplicationObjects;
 using System;
@@ -24,14 +26,40 @@
         public SalesOrderGroupByDate()
             : base()
         {
-            SalesOrders = new List<SalesOrder>();
+            // Written to the field, so that construction raises no notification and leaves the
+            // filtered list to be built when it is first needed.
+            _SalesOrders = new List<SalesOrder>();
         }
 
         [DataMember]
         public DateTime Date { get; set; }
 
+        List<SalesOrder> _SalesOrders;
+        /// <summary>
+        /// Assigning a different list rebuilds FilteredSalesOrders under the current mode, and
+        /// assigning null drops it. Assigning the same instance again does nothing, so call
+        /// RefreshFilteredSalesOrders after editing the list in place.
+        /// </summary>
         [DataMember]
-        public List<SalesOrder> SalesOrders { get; set; }
+        public List<SalesOrder> SalesOrders
+        {
+            get { return _SalesOrders; }
+            set
+            {
+                if (_SalesOrders != value)
+                {
+                    _SalesOrders = value;
+                    NotifyPropertyChanged("SalesOrders");
+
+                    // RefreshFiltered keeps the previous list when SalesOrders is null, so that
+                    // case is cleared here.
+                    if (_SalesOrders == null)
+                        FilteredSalesOrders = null;
+                    else
+                        RefreshFiltered();
+                }
+            }
+        }
 
         EDisplayOrderMode _DisplayOrderMode;
         [DataMember]
@@ -50,7 +78,8 @@
         }
 
         /// <summary>
-        /// Does nothing when SalesOrders is null, leaving the previous filtered list in place. All
+        /// Does nothing when SalesOrders is null, leaving the previous filtered list in place. The
+        /// SalesOrders setter therefore clears that list itself when null is assigned. All
         /// hands back the same list instance, so later additions show through. The other modes
         /// build a new list on each call.
         /// </summary>
@@ -84,6 +113,23 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds FilteredSalesOrders under the current mode. Call it after adding or removing
+        /// orders in SalesOrders, or after changing the status of an order, since neither is
+        /// noticed here. Raises the FilteredSalesOrders notification once per call, also when the
+        /// list instance stays the same.
+        /// </summary>
+        public void RefreshFilteredSalesOrders()
+        {
+            List<SalesOrder> previous = _FilteredSalesOrders;
+            RefreshFiltered();
+
+            // The setter has already raised the notification when the instance changed. Under All
+            // the instance stays the same although its content may differ, so it is raised here.
+            if (_FilteredSalesOrders == previous)
+                NotifyPropertyChanged("FilteredSalesOrders");
+        }
+
         List<SalesOrder> _FilteredSalesOrders;
         [DataMember]
         public List<SalesOrder> FilteredSalesOrders
@@ -91,7 +137,7 @@
             get
             {
                 // If SalesOrders is also null, the refresh assigns nothing and the getter returns
-                // null.
+                // null. That is the case after null has been assigned to SalesOrders.
                 if (_FilteredSalesOrders == null)
                     RefreshFiltered();
                 return _FilteredSalesOrders;
@@ -99,7 +145,8 @@
             private set
             {
                 // The comparison is by reference, so reassigning the same SalesOrders instance
-                // under All raises no notification.
+                // under All raises no notification. RefreshFilteredSalesOrders raises it itself in
+                // that case.
                 if (_FilteredSalesOrders != value)
                 {
                     _FilteredSalesOrders = value;
